When chunk offset tables are requested, the M4A atom index reads only the first track's stco table. Every later track's table is skipped, and so are 64-bit co64 tables. Files often carry more than one track, such as an audio track plus a chapter text track. Any code that shifts chunk offsets after growing the metadata can then fix one track and leave the others pointing at the wrong bytes. The index should expose every track's 32-bit offset table and where it sits in the file, in file order. It should also say whether any co64 tables exist that were not read. The existing single-table property must keep returning what it returns today.

The stco branch of the `else if` chain in `ReadAtoms` is guarded by `path == StcoPath && LoadStco && M4AstcoAtom == null`. The path check makes sure the table sits at moov/trak/mdia/minf/stbl/stco. The null check means that once one table has been read, every later stco at the same path falls through the chain untouched. That path is the same for every trak, so the first trak in file order wins and the rest are invisible. The scan itself still walks those later traks, because trak is in `ContainerAtoms` and the walk goes through them. It just records nothing about their offset tables.

This matters because of what `LoadStco` is for. The helper code that rewrites a file sets `LoadStco` on two instances and compares `M4AstcoAtom` from the original and from the temporary file. That is almost certainly an adjustment of chunk offsets after the metadata has grown or moved ahead of mdat. Chunk offsets are absolute file positions held per track. A file with a second track, for example a chapter text track, has a second stco whose entries also point into mdat. If only the first table is known, only the first track can be fixed, and the second one silently points at the wrong bytes after the rewrite.

There is a second gap of the same kind. Large files use co64 instead of stco, with 64-bit entries. The code has no notion of co64 at all, so a co64-only file looks exactly like a file with no offset table: `M4AstcoAtom` is null. A caller cannot tell "nothing to adjust" apart from "there are offsets here I did not load".

The fix stays inside what this class already is, an index of the atom tree. While scanning, I collect every stco table that sits at the expected path into a private list in file order. I expose the list read-only as `StcoAtoms`. The first table is still assigned to `M4AstcoAtom`, so the property keeps its exact current value and existing callers see no difference. I also keep a dictionary from each loaded table to the `M4AAtom` header that was read for it. A new `StcoAtomHeader` method returns that header, which tells a caller where the table lives. From the header, the existing `ParentAtom` chain leads up to stbl, minf, mdia and the owning trak.

For co64 I deliberately do not read the entries. `M4ASTCOAtom.LoadFromStream` is bounded by the atom's end, but it probably parses 32-bit entries, and feeding it a co64 body would produce garbage offsets. Teaching it 64-bit entries would mean changing that class, which lies outside this file. So co64 atoms found at moov/trak/mdia/minf/stbl/co64 only have their header recorded in a second list, `Co64Atoms`. A non-empty list is the signal that some offsets exist that this index did not load, and callers can refuse to rewrite or handle it themselves. Like stco, this is gated on `LoadStco`, so a plain metadata read stays as cheap as before.

I considered a different shape: turning `M4AstcoAtom` into a list, or making it return the table of "the audio track". Changing its type would break the helper that assigns it to `M4ASTCOAtom` locals. Picking "the audio track" would require reading the hdlr atom's contents, which this class promises not to do. Keeping the first-found semantics for the old property and adding an ordered list next to it is compatible, and it leaves track selection to the caller.

I also thought about keying the new tables by trak instead of by header. The `_parents` dictionary already links every atom to its container. Returning the stco header and letting callers walk `ParentAtom` reuses that mechanism instead of building a second map. One more dictionary, from table to header, is the only extra state.

The state handling follows the existing pattern. `LoadFromStream` already resets `_parents`, the three atom fields, `MetaAtom` and `M4AstcoAtom` before scanning. I clear the new list of tables, the header dictionary and the co64 list in the same place. That way a second load on the same instance does not report tables from the previous stream, and the header lookup returns null for tables from an earlier load, the same as `ParentAtom` does for stale atoms. `StcoAtoms` and `Co64Atoms` hand out `AsReadOnly()` wrappers so callers cannot push entries into the index.

Here is a worked example. Take a file whose moov holds two traks, audio first and chapter text second, each with an stco, and load it with `LoadStco` set. Today the scan reaches the first stco, sees `M4AstcoAtom == null`, reads it and assigns it. At the second stco the guard is false and nothing happens, so the chapter offsets are never seen. With the new lines, both tables are read in order. `StcoAtoms` has two entries, and `M4AstcoAtom` is the first one, the same object position it held before. `StcoAtomHeader` on the second entry returns its header, whose parent chain ends at the second trak. `Co64Atoms` is empty.

A second example is a file whose only track uses co64. Today `M4AstcoAtom` is null and nothing else is known. After the change `M4AstcoAtom` is still null and `StcoAtoms` is empty, but `Co64Atoms` holds one header. A caller can now see that offsets exist and were not adjusted.

There are edge cases. With `LoadStco` false, neither branch fires, so every list stays empty and `M4AstcoAtom` stays null, exactly as today. An stco that sits at some other depth, say under a trak nested inside udta, does not match the full path and is ignored as before. Reading a later stco moves the stream position, but each loop iteration sets `stream.Position = position` before loading the next atom, so later siblings are unaffected. The stco atom is not in `ContainerAtoms`, so after the branch the scan advances by `size` as usual. One behaviour that does change is that later tracks' tables are now actually parsed. If one of them is malformed enough for `M4ASTCOAtom.LoadFromStream` to throw, that exception now surfaces where it was previously never reached. I accept this, because a broken offset table in a file we are about to rewrite is something the caller should hear about.

The header comment at the top of the file currently says the class keeps "the chunk offset table" when `LoadStco` was set, in the singular. That becomes false, so I rewrite that sentence to describe every track's stco table and the recorded co64 positions. The comment inside the stco branch about bounded reading still holds and stays. I add a short note there that the first table also becomes `M4AstcoAtom` for existing callers.

A test should build a small in-memory stream with moov containing two traks, each down to an stco with distinct entries. It should assert that `StcoAtoms.Count` is 2, that they appear in file order, and that `M4AstcoAtom` is the same instance as `StcoAtoms[0]`. It should also check that `StcoAtomHeader` returns headers whose offsets match the two stco atoms, and that walking `ParentAtom` from each reaches a different trak. A second case with a co64 in place of the stco should leave `StcoAtoms` empty and `Co64Atoms.Count` at 1. A third case should load once, then load a file with no traks on the same instance, and confirm that all three collections are empty and that the header lookup for an old table returns null.

The names `M4AstcoAtom`, `LoadStco`, `MetaAtom`, `ParentAtom`, `CreateMetaAtom` and `MoovAtomAppearsAfterMdatAtom` keep their signatures and results, so every existing call site compiles and behaves as it does now. The new members are the only additions callers need to learn.

@@ -1,8 +1,9 @@
 /*
  * Indexes the atom tree of an MP4/M4A stream without reading atom contents. LoadFromStream resets
  * all state and walks the whole stream recursively. It records each atom's parent and keeps the
- * first moov, mdat, moov/udta and moov/udta/meta atoms, plus the chunk offset table when LoadStco
- * was set beforehand. Callers then use ParentAtom to find a container,
+ * first moov, mdat, moov/udta and moov/udta/meta atoms. When LoadStco was set beforehand it also
+ * reads the stco chunk offset table of every track, in file order, and records where each 64-bit
+ * co64 table sits without reading it. Callers then use ParentAtom to find a container,
  * MoovAtomAppearsAfterMdatAtom for atom order, and CreateMetaAtom for an unsaved meta atom at the
  * end of udta.
  */
@@ -16,6 +17,7 @@
 		private const string MetaPath = "moov/udta/meta";
 		private const string UdtaPath = "moov/udta";
 		private const string StcoPath = "moov/trak/mdia/minf/stbl/stco";
+		private const string Co64Path = "moov/trak/mdia/minf/stbl/co64";
 
 		/// <summary>
 		/// Only these atoms are descended into; any other atom is stepped over as a whole.
@@ -34,11 +36,48 @@
 		private M4AAtom _mdatAtom;
 		private M4AAtom _udtaAtom;
 
+		/// <summary>
+		/// Every stco table read during the last load, one per track, in file order.
+		/// </summary>
+		private readonly List<M4ASTCOAtom> _stcoAtoms = new List<M4ASTCOAtom>();
+
+		/// <summary>
+		/// Maps each loaded stco table to the header of the atom it was read from.
+		/// </summary>
+		private readonly Dictionary<M4ASTCOAtom, M4AAtom> _stcoHeaders = new Dictionary<M4ASTCOAtom, M4AAtom>();
+
+		/// <summary>
+		/// Headers of co64 atoms found during the last load; their entries are not read.
+		/// </summary>
+		private readonly List<M4AAtom> _co64Atoms = new List<M4AAtom>();
+
 		public bool LoadStco { get; set; }
 
 		public M4AAtom MetaAtom { get; private set; }
 
+		/// <summary>
+		/// The first stco table in file order, or null when none was read.
+		/// </summary>
 		public M4ASTCOAtom M4AstcoAtom { get; private set; }
+
+		/// <summary>
+		/// All stco tables read during the last load, one per track, in file order. Empty when
+		/// LoadStco was not set or no track has an stco atom.
+		/// </summary>
+		public IReadOnlyList<M4ASTCOAtom> StcoAtoms
+		{
+			get { return _stcoAtoms.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Headers of the co64 atoms found during the last load when LoadStco was set. Their
+		/// 64-bit entries are not read, so a non-empty list means some chunk offsets are not
+		/// covered by StcoAtoms.
+		/// </summary>
+		public IReadOnlyList<M4AAtom> Co64Atoms
+		{
+			get { return _co64Atoms.AsReadOnly(); }
+		}
 
 		public bool MoovAtomAppearsAfterMdatAtom
 		{
@@ -62,6 +101,9 @@
 			_udtaAtom = null;
 			MetaAtom = null;
 			M4AstcoAtom = null;
+			_stcoAtoms.Clear();
+			_stcoHeaders.Clear();
+			_co64Atoms.Clear();
 
 			ReadAtoms(stream, 0, stream.Length, null, string.Empty);
 		}
@@ -92,6 +134,21 @@
 			if (atom != null && _parents.TryGetValue(atom, out M4AAtom parent))
 			{
 				return parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the header of the atom a loaded stco table was read from, so its position and
+		/// owning track can be found through ParentAtom. Tables from an earlier load, or not read
+		/// by this instance, give null.
+		/// </summary>
+		public M4AAtom StcoAtomHeader(M4ASTCOAtom stco)
+		{
+			if (stco != null && _stcoHeaders.TryGetValue(stco, out M4AAtom header))
+			{
+				return header;
 			}
 
 			return null;
@@ -160,14 +217,26 @@
 				{
 					MetaAtom = atom;
 				}
-				else if (path == StcoPath && LoadStco && M4AstcoAtom == null)
-				{
-					// Reading starts after the header and is bounded by the atom's end, so a large
-					// entry count cannot read past it.
+				else if (path == StcoPath && LoadStco)
+				{
+					// Every track's table is read. Reading starts after the header and is bounded
+					// by the atom's end, so a large entry count cannot read past it.
 					stream.Position = position + headerSize;
 					var stco = new M4ASTCOAtom();
 					stco.LoadFromStream(stream, position + size);
-					M4AstcoAtom = stco;
+					_stcoAtoms.Add(stco);
+					_stcoHeaders[stco] = atom;
+					if (M4AstcoAtom == null)
+					{
+						// The first table in file order stays available as before.
+						M4AstcoAtom = stco;
+					}
+				}
+				else if (path == Co64Path && LoadStco)
+				{
+					// co64 entries are 64 bits wide and cannot be read as stco entries; only the
+					// header is kept so callers can tell that these offsets were not loaded.
+					_co64Atoms.Add(atom);
 				}
 
 				if (ContainerAtoms.Contains(atom.Name))
